The on-screen WASD key images keep doing work every frame even when nothing changes. While no key is held, each of the four images still has its scale rewritten to the value it already has. After a key is released, the scale eases toward the resting size but never settles exactly, so those writes never stop. Each image also looks up the keyboard separately every frame. The key visuals should only do work while an image is actually animating, with no change in how they look or respond to presses.

Every frame, `Update` counts down the shuffle timer and then calls `UpdateKeyVisuals`. That method calls `UpdateImageVisual` for each of the four slots. Each call runs `IsKeyPressed`, and `IsKeyPressed` reads `Keyboard.current` on its own, so the keyboard is looked up four times per frame. Each call then sets the image color and lerps `localScale.x` toward the target scale. Finally it assigns a new `Vector3` to `image.transform.localScale`, whether or not anything moved.

The write to `localScale` is the expensive part. Assigning a transform's scale marks the transform as changed even when the value is identical. On a UI image that can make the canvas redo work for that element.

Take the idle case. After `Awake`, `ResetKeyVisuals` leaves each image at `Vector3.one * normalScale`. With the default `normalScale` of 1 the next frame computes `Mathf.Lerp(1, 1, t)`, which is 1, and writes (1, 1, 1) again. That happens for all four images on every frame the player holds nothing, which is most frames.

The pressed-and-released case is worse because it never stops on its own. At 60 fps with `scaleSpeed` 12 the lerp fraction is 0.2. Releasing from 1.1 leaves gaps of 0.08, 0.064 and so on toward 1. The image approaches 1 but only reaches it through float rounding. Once rounding stalls the lerp it can sit a hair away from the target, and the write continues regardless.

My fix has two parts. First, `UpdateImageVisual` reads the current scale once and returns early when the image already sits at (target, target, 1). Second, whenever the lerp brings the scale within a small threshold of the target, it snaps exactly onto the target. The snap is what makes the early return reachable. Without it the exact-equality check would rarely pass after an animation.

With a threshold of 0.0005 and the numbers above, the gap after n frames is 0.1 × 0.8^n. That drops below the threshold at about 24 frames, when the image lands on 1 and all further writes stop. A gap of 0.0005 on a UI image is far below anything visible, so the look does not change.

The check has to include z, not just x and y. The per-frame path always writes z as 1, but `ResetImageVisual` writes `Vector3.one * normalScale`, so z equals `normalScale` right after a shuffle or restore. If `normalScale` is, say, 0.9, checking only x and y would leave z at 0.9 forever. Today the next frame corrects that to 1. With z in the check, an image at (0.9, 0.9, 0.9) is not considered settled and gets one write of (0.9, 0.9, 1), matching today's result.

I considered caching each slot's scale in a float array so the transform is not even read. I prefer reading `localScale` each time: the read is cheap next to the write, and the transform stays the single source of truth. If anything else touches the scale, or `ResetImageVisual` snaps it, the check still sees the real value.

I leave the color assignment as it is. `Graphic.color` already ignores a value equal to the current one, so it only dirties the image when the pressed state actually flips.

The keyboard lookup moves up into `UpdateKeyVisuals`, which passes the `Keyboard` to each slot. `IsKeyPressed` takes it as a parameter and still returns false when it is null. Behaviour is the same when no keyboard is present: every key reads as not pressed and the images ease back to `normalScale`.

These are all private methods, so `Level` adding the component and the test configuring it through `Engine.Set` are unaffected. No serialized field, default or public member changes. The comment in `Update` that says visuals update every frame needs adjusting: the check still runs every frame, but a settled image is no longer rewritten.

A test should pin down three things. With no key held after setup, the image scale equals exactly `normalScale` on x and y and 1 on z, and stays exactly there over further frames. After simulating a press and release, the scale reaches exactly `normalScale` within a bounded number of frames rather than drifting forever. Holding a key still grows the matching image toward `pressedScale`, just as before.

@@ -89,6 +89,12 @@
         /// </summary>
         private readonly List<KeyCode> _shuffleBuffer = new List<KeyCode>(4);
 
+        /// <summary>
+        /// Once an image's scale is this close to its target, it snaps onto the target so the
+        /// per-frame visual update can stop rewriting it.
+        /// </summary>
+        private const float ScaleSettleThreshold = 0.0005f;
+
         private PlayerMovement2D _movement;
         private float _timeUntilChange;
 
@@ -157,7 +163,8 @@
                 }
             }
             
-            // Visuals update every frame, including the frame right after a change has reset them.
+            // Visuals are checked every frame, including the frame right after a change has reset
+            // them; an image whose scale has settled on its target is not rewritten.
             UpdateKeyVisuals();
         }
         
@@ -173,13 +180,16 @@
         
         private void UpdateKeyVisuals()
         {
-            UpdateImageVisual(upImage, _currentKeys[0]);
-            UpdateImageVisual(downImage, _currentKeys[1]);
-            UpdateImageVisual(leftImage, _currentKeys[2]);
-            UpdateImageVisual(rightImage, _currentKeys[3]);
-        }
-
-        private void UpdateImageVisual(Image image, KeyCode key)
+            // The keyboard is looked up once per frame and shared by all four slots.
+            Keyboard keyboard = Keyboard.current;
+
+            UpdateImageVisual(upImage, _currentKeys[0], keyboard);
+            UpdateImageVisual(downImage, _currentKeys[1], keyboard);
+            UpdateImageVisual(leftImage, _currentKeys[2], keyboard);
+            UpdateImageVisual(rightImage, _currentKeys[3], keyboard);
+        }
+
+        private void UpdateImageVisual(Image image, KeyCode key, Keyboard keyboard)
         {
             if (image == null)
             {
@@ -188,33 +198,50 @@
 
             // Each image follows the physical key now assigned to its slot. If D is in the up
             // slot, holding D lights the up image.
-            bool isPressed = IsKeyPressed(key);
+            bool isPressed = IsKeyPressed(keyboard, key);
 
             image.color = isPressed ? pressedColor : normalColor;
 
             float targetScale = isPressed ? pressedScale : normalScale;
+
+            Transform imageTransform = image.transform;
+            Vector3 currentScale = imageTransform.localScale;
+
+            // A settled image is left alone. Writing localScale, even with an identical value,
+            // marks the transform as changed and can make the canvas redo work for the image.
+            if (currentScale.x == targetScale &&
+                currentScale.y == targetScale &&
+                currentScale.z == 1f)
+            {
+                return;
+            }
 
             // The lerp fraction is deltaTime × scaleSpeed. At 60 fps with a speed of 12, that
             // closes 0.2 of the gap each frame. Lerp clamps the fraction at 1, so very large steps
             // snap straight to the target.
             float smoothedScale = Mathf.Lerp(
-                image.transform.localScale.x,
+                currentScale.x,
                 targetScale,
                 Time.deltaTime * scaleSpeed
             );
 
-            image.transform.localScale =
+            // The lerp only approaches the target, so the last sliver is snapped to land on it
+            // exactly; from then on the check above skips the write.
+            if (Mathf.Abs(targetScale - smoothedScale) < ScaleSettleThreshold)
+            {
+                smoothedScale = targetScale;
+            }
+
+            imageTransform.localScale =
                 new Vector3(smoothedScale, smoothedScale, 1f);
         }
 
         /// <summary>
         /// Only the four letter keys are checked, which covers every value _currentKeys can hold;
-        /// any other key reads as not pressed.
-        /// </summary>
-        private bool IsKeyPressed(KeyCode key)
-        {
-            Keyboard keyboard = Keyboard.current;
-
+        /// any other key, or a missing keyboard, reads as not pressed.
+        /// </summary>
+        private bool IsKeyPressed(Keyboard keyboard, KeyCode key)
+        {
             if (keyboard == null)
             {
                 return false;
